The level and chapter lookups trust the chapter table and the indices they are given. If a chapter start lies beyond the level list, the starts are out of order or the table is empty, chapter membership comes out wrong and the progress checks read past the saved level states and throw. The same happens when a chapter number outside the table or a level index outside the list is passed in. An inconsistent table or a stray index should no longer crash the planet or level flow. Every level should belong to one chapter, and an invalid level request should be refused with a warning.

All chapter logic in this class reads `chapterFirstLevels` directly. `GetChapter` walks every entry and keeps the last chapter whose start is at or below the index. `ChapterEnd` returns the next entry, or `levels.Length` for the last chapter. `IsLastLevelOfChapter` is built on those two. `GetChapterNextLevel`, `IsChapterUnlocked` and `GetLastUnlockedChapter` use the raw entries again, as loop bounds and as return values. Nothing checks that the entries rise, that they stay within the level list, that the first one is 0, or that the table holds anything at all.

The table is data that a scene hands over; the host assigns `gs.chapterFirstLevels` from its own constant. It can easily drift from `levels` when a level is removed or a chapter is reordered. The saved arrays do not drift: `FitSave` resizes `levelStates` and `levelSecretStates` to exactly `levels.Length`. Any loop that runs up to a chapter start or end beyond that length therefore indexes past the end of `levelStates` and throws.

Take twelve levels and a table of {0, 5, 14}, where the last entry was left behind after two levels were cut. Today `ChapterEnd(1)` is 14. `GetChapterNextLevel(1)` scans indices 5 upward and returns the first unplayed one. Once 5 through 11 are all played, it reaches index 12 and throws. `IsChapterUnlocked(2)` loops `i < 14` and throws the same way once the first twelve are played. `IsLastLevelOfChapter(11)` compares 11 with 13 and says no, so finishing the true last level never takes the chapter-done branch of `NextLevel`.

Unordered entries fail more quietly. With {0, 8, 5}, chapter 1 runs from 8 to 5 and holds nothing. `GetChapter(6)` still answers 2, because 6 is at least 5. Level 6 is then counted in a chapter whose range does not contain it, and the lock checks and "next level" answers disagree with each other. An empty table makes `GetChapterNextLevel(0)` index `chapterFirstLevels[0]` and throw.

The callers can pass bad values too. `GetChapterNextLevel(chapter)` indexes `chapterFirstLevels[chapter]` without any bound. `LoadLevel(index)` indexes `levels[index]`, and the host only checks `level >= 0` before calling it. An index past the list throws inside the load, after `levelIndex`, `activeLevelIndex` and `chapterIndex` have already been overwritten with that bad value.

I want one reading of the table that every lookup shares, rather than a fix at each site. Two private helpers give that. One counts the chapters, treating a missing or empty table as a single chapter that holds every level. The other gives a chapter's start. Chapter 0 always starts at 0, and a chapter at or past the count starts at `levels.Length`. Any other chapter's start is its entry clamped between the previous chapter's start and `levels.Length`. That clamp rules out ranges running backwards and ranges reaching past the list. Every index in the list then falls into exactly one chapter.

`GetChapter` compares against those starts. `ChapterEnd(chapter)` becomes simply the start of the next chapter. `IsLastLevelOfChapter` inherits the fix unchanged.

I considered repairing the array once in `Awake` instead. The host probably fills in the table from outside the component, and when that happens relative to `Awake` would still have to be checked. A repair in `Awake` could also run before the table is set and be lost. Reading through the helpers costs a short loop per call over a handful of chapters, which is negligible, and it is correct whenever the table is assigned.

A valid table must give the same answers as today, and I checked this against the helpers. With rising entries starting at 0 and none past `levels.Length`, the clamp changes nothing. The start of chapter c is then exactly `chapterFirstLevels[c]`, and the end of the last chapter is `levels.Length` as before. `GetChapterNextLevel(1)` still returns 5 for a table whose chapter 1 starts at 5. Chapters with equal starts behave as before: an index at or past both belongs to the later one, since both the old and new loops keep the last match.

With the new reading, the {0, 5, 14} example gives chapter 2 a start of 12, so chapter 1 ends at 12. `GetChapterNextLevel(1)` scans 5 through 11 and falls back to 5, and `IsChapterUnlocked(2)` scans 0 through 11; neither reads past the saved states. `IsLastLevelOfChapter(11)` compares 11 with 11 and is true, so `NextLevel` returns to the planet as it should. For {0, 8, 5}, chapter 2's start is clamped up to 8. `GetChapter(6)` is then 0, which agrees with chapter 0 running from 0 to 8.

`GetChapterNextLevel` takes the nearest valid chapter when the number is outside the table, instead of throwing. A chapter with no levels, such as the clamped chapter 2 above, returns its start, and that may equal `levels.Length`. I say this in the summary instead of inventing an answer from a neighbouring chapter. It is not an index that can be loaded, and the new guard in `LoadLevel` refuses it.

`IsChapterUnlocked` keeps its shape. Chapter 0 is always open, a finished game opens everything, and a chapter at or past the count stays locked. The count now comes from the helper, and the prerequisite loop runs to the clamped start. `GetLastUnlockedChapter` walks the same count, so with an empty table it answers 0 instead of looping over nothing and returning 0 by accident.

`LoadLevel` rejects an index outside the level list up front. It logs a warning naming the index and the number of levels, and returns before touching `isRestart`, `levelIndex`, `activeLevelIndex` or `chapterIndex`. The game stays where it was instead of throwing halfway through with corrupted flow state. I do the same in `ShouldShowSkip`. `retries` is sized in `Awake` and again in `ResetProgress`, and `ShouldShowSkip` indexes it with `levelIndex` while relying only on the loaded scene being in the list. `UpdateRetries` already checks the bound before it calls `ShouldShowSkip`, but other callers may not, so the check belongs in `ShouldShowSkip` itself.

The summary on `chapterFirstLevels` has to say how bad entries are read, or it misleads whoever next edits the table. I also extend the summary on `GetChapterNextLevel` to cover the clamped chapter number and the empty-chapter case.

Tests should cover several things. A valid table gives the same chapters, ends and next levels as today. A trailing entry past the list no longer throws from `GetChapterNextLevel` or `IsChapterUnlocked` after every level is played, and it marks the real last level as the last of its chapter. An unordered table puts each level in exactly one chapter, consistent with `GetChapterNextLevel`. An empty table yields one chapter. `GetChapterNextLevel(-1)` and a chapter past the count return a start instead of throwing. `LoadLevel(levels.Length)` leaves `levelIndex` and `chapterIndex` unchanged.

@@ -56,7 +56,10 @@
 	public string[] levels;
 	public string[] levelTitles;
 	/// <summary>
-	/// Index of the first level of each chapter.
+	/// Index of the first level of each chapter, in rising order. The first chapter always starts
+	/// at level 0; an entry past the level list, or before the start of the chapter ahead of it,
+	/// is read as the nearest start that fits, and a missing table is read as one chapter holding
+	/// every level.
 	/// </summary>
 	public int[] chapterFirstLevels;
 	public string civEndLevel = "CivEnding";
@@ -194,19 +197,44 @@
 		return Array.IndexOf(levels, Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Number of chapters; a missing or empty chapter table counts as one chapter.
+	/// </summary>
+	int ChapterCount()
+	{
+		return chapterFirstLevels != null && chapterFirstLevels.Length > 0 ? chapterFirstLevels.Length : 1;
+	}
+
+	/// <summary>
+	/// Index of the first level of a chapter, kept within the level list and never before the
+	/// start of the chapter ahead of it. The first chapter starts at 0; a chapter past the last
+	/// starts at the end of the list.
+	/// </summary>
+	int ChapterStart(int chapter)
+	{
+		if (chapter <= 0) return 0;
+		if (chapter >= ChapterCount()) return levels.Length;
+		int start = 0;
+		for (int c = 1; c <= chapter; c++)
+		{
+			start = Mathf.Clamp(chapterFirstLevels[c], start, levels.Length);
+		}
+		return start;
+	}
+
 	public int GetChapter(int index)
 	{
 		int chapter = 0;
-		for (int c = 0; c < chapterFirstLevels.Length; c++)
-		{
-			if (index >= chapterFirstLevels[c]) chapter = c;
+		for (int c = 1; c < ChapterCount(); c++)
+		{
+			if (index >= ChapterStart(c)) chapter = c;
 		}
 		return chapter;
 	}
 
 	int ChapterEnd(int chapter)
 	{
-		return chapter + 1 < chapterFirstLevels.Length ? chapterFirstLevels[chapter + 1] : levels.Length;
+		return ChapterStart(chapter + 1);
 	}
 
 	bool IsLastLevelOfChapter(int index)
@@ -258,6 +286,11 @@
 
 	public void LoadLevel(int index)
 	{
+		if (index < 0 || index >= levels.Length)
+		{
+			Debug.LogWarning("No level " + index + " to load; there are " + levels.Length + " levels");
+			return;
+		}
 		isRestart = index == levelIndex && LoadedLevel() == index;
 		if (IsLevelMainMenu()) lastChapterIndex = GetChapter(index);
 		levelIndex = activeLevelIndex = index;
@@ -322,15 +355,20 @@
 	}
 
 	/// <summary>
-	/// The first level of the chapter not yet completed or skipped, or its first level.
+	/// The first level of the chapter not yet completed or skipped, or its first level. A chapter
+	/// number outside the table is read as the nearest chapter; a chapter holding no levels gives
+	/// its start, which may be the end of the list.
 	/// </summary>
 	public int GetChapterNextLevel(int chapter)
 	{
-		for (int i = chapterFirstLevels[chapter]; i < ChapterEnd(chapter); i++)
+		chapter = Mathf.Clamp(chapter, 0, ChapterCount() - 1);
+		int start = ChapterStart(chapter);
+		int end = ChapterEnd(chapter);
+		for (int i = start; i < end; i++)
 		{
 			if (saveData.levelStates[i] == LEVEL_STATE.UNPLAYED) return i;
 		}
-		return chapterFirstLevels[chapter];
+		return start;
 	}
 
 	public bool CameFromLastLevel()
@@ -354,7 +392,7 @@
 	{
 		if (!IsPlayingLevel() || LevelState.Instance == null || !LevelState.Instance.canSkip) return false;
 		if (IsFirstLevel() || IsLevelCompleted(-1)) return false;
-		return retries[levelIndex] >= RETRIES_BEFORE_SKIP;
+		return levelIndex >= 0 && levelIndex < retries.Length && retries[levelIndex] >= RETRIES_BEFORE_SKIP;
 	}
 
 	public void TrailerMode()
@@ -429,8 +467,9 @@
 	public bool IsChapterUnlocked(int chapter)
 	{
 		if (chapter <= 0 || HasFinishedGame()) return true;
-		if (chapter >= chapterFirstLevels.Length) return false;
-		for (int i = 0; i < chapterFirstLevels[chapter]; i++)
+		if (chapter >= ChapterCount()) return false;
+		int start = ChapterStart(chapter);
+		for (int i = 0; i < start; i++)
 		{
 			if (saveData.levelStates[i] == LEVEL_STATE.UNPLAYED) return false;
 		}
@@ -440,7 +479,7 @@
 	public int GetLastUnlockedChapter()
 	{
 		int last = 0;
-		for (int c = 0; c < chapterFirstLevels.Length; c++)
+		for (int c = 0; c < ChapterCount(); c++)
 		{
 			if (IsChapterUnlocked(c)) last = c;
 		}
